The recon group reader always returns every group of every entity. A screen or job that only cares about one entity has to load the whole list and filter it in memory, and it relies on the database sending everything over first. Callers should be able to ask for just one entity's recon groups, while callers that pass nothing keep getting the full list.

Right now GetReconGroupsList takes no arguments. Its query joins Entities to ReconGroups with an inner join, then FULL OUTER JOINs ReconRules, groups by the entity and group columns, and sorts by entity name and then group name. There is no WHERE clause, so the result is always every group in the database. Each row becomes a ReconGroup, and the name gets a " (n)" suffix when RulesCount is above zero. The business handler calls it as GetReconGroupsList() with no arguments. Whatever narrowing a caller wants to do by entity happens after the whole result is read.

I plan to add an optional nullable entityID parameter that defaults to null. This keeps the existing call compiling unchanged and returning the same rows. When a value is passed, the query gets a WHERE on Entities.EntityID, placed between the joins and the GROUP BY, and @EntityID is bound through Parameters.AddWithValue. The other reader in this class binds @ReconGroupID the same way, so I am following a pattern the class already uses. I considered adding a second method with its own copy of the SQL, but that would duplicate a fairly long statement and its row mapping. The two copies would probably drift apart. A conditional fragment in the concatenation, together with a parameter that is only added when needed, keeps a single statement. I also rule out building the ID straight into the text instead of binding it as a parameter.

The filter interacts with the FULL OUTER JOIN. A group with no rules still has its EntityID from the inner join with Entities, so it passes the filter and comes back with RulesCount 0 and its bare name, as it does today. A ReconRules row that has no matching group would produce a row with a NULL EntityID, and that row cannot match the filter, so it simply drops out. An entity ID that has no groups, or does not exist, gives an empty list, because the list is created before the try. The ORDER BY stays as it is, so within one entity the groups remain sorted by group name.

Here is an example. Take entity 5 with groups "Bank" (3 rules) and "Cash" (no rules), and entity 7 with "Loans" (1 rule). Calling GetReconGroupsList() gives "Bank (3)", "Cash" and "Loans (1)" in name order, both before and after the change. GetReconGroupsList(5) gives only "Bank (3)" and "Cash", each with EntityID 5. GetReconGroupsList(99) gives an empty list.

A test should check three things. The parameterless call must return the same rows and order as before. A filtered call must return only rows whose EntityID equals the argument, including groups with zero rules. An unknown ID must give an empty list and not an exception. The error wrapping in the catch is unchanged, so a failure still surfaces with the "Storage.ManageReconRules.GetReconGroupsList: " prefix.

@@ -30,8 +30,10 @@
     /// <summary>
     /// Get's all recongroups
     /// </summary>
+    /// <param name="entityID">Optional EntityID. When given, only the recongroups of that entity are returned;
+    /// when null (the default) the recongroups of all entities are returned.</param>
     /// <returns></returns>
-    public List<CManageReconRules.ReconGroup> GetReconGroupsList()
+    public List<CManageReconRules.ReconGroup> GetReconGroupsList(int? entityID = null)
     {
       // The list is built before the try, so a query that returns no rows gives an empty list
       // rather than null.
@@ -59,8 +61,16 @@
           " FROM dbo.Entities INNER JOIN" +
           "  dbo.ReconGroups ON ReconGroups.EntityID = Entities.EntityID FULL OUTER JOIN" +
           "  dbo.ReconRules ON ReconRules.ReconGroupID = ReconGroups.ReconGroupID" +
+          // The entity filter is only part of the statement when an entityID is given. Groups
+          // without rules still carry their EntityID from the inner join, so they pass the filter
+          // with a RulesCount of 0. Rule rows without a group have a NULL EntityID and drop out.
+          (entityID.HasValue ? " WHERE Entities.EntityID = @EntityID" : "") +
           " GROUP BY Entities.EntityID, Entities.EntityName, ReconGroups.ReconGroupID, ReconGroups.ReconGroupName, ReconGroups.ReconcileInBackground" +
           " ORDER BY Entities.EntityName ASC,  ReconGroups.ReconGroupName ASC";
+
+        // The parameter is only bound when the WHERE clause above references it.
+        if (entityID.HasValue)
+          comm.Parameters.AddWithValue("@EntityID", entityID.Value);
 
         conn.Open();
         // The reader is consumed fully before the method returns, so the whole list is in memory
